The icon lists behind the HTML editor's toolbar and menus (numbered list, outdent, paste, picture, redo, right align, symbol, table) can be handed out before they are complete. If building one fails part way, or a second thread reads it while it is still being filled, the caller gets a list with sizes missing, and after a failure it stays that way for the whole session. A reader of these eight should only ever get a list with all seven sizes, shared by every caller, and a failed build should be retried on the next read. Other icons keep their present behaviour.

The eight getters concerned all work the same way today. Each tests its backing field for null, assigns a new, empty ImageList to that field straight away, and then calls AddImage seven times through the field. The weak point is the order: the field is both the place where the list is built and the only sign that it has been built. From the first assignment onward the null test reports the list as ready, although at that moment it holds nothing.

Two situations expose this. The first is an exception from one of the AddImage calls. The getter throws, but the static field keeps whatever was registered up to then, and nothing in the getter ever sets it back to null. The second is a read from another thread while the first is still between the assignment and the last AddImage. That reader sees a non-null field, skips the block and returns a list that is still growing.

Redo makes the first case concrete. Suppose the third AddImage call, the one for Size20, throws on the first read. Under the present lines _redo then holds a list with entries for Size128 and Size16 only. The next read finds _redo non-null and returns that two-entry list without any error, and so does every read after it. With the new lines the two entries sit in a local list that is dropped with the exception, _redo is still null, and the next read starts again from an empty list.

Table shows the second case. One thread has registered 128, 16, 20 and 24 when another reads the property. Today the second thread receives the shared list with four entries, without 32, 48 and 64. With the new lines _table is still null at that point, so the second thread builds its own seven entries, and whichever thread finishes first supplies the list that both return.

I should be honest about likelihood. AddImage receives a lambda, so it probably only stores the delegate and rarely fails, and the editor is probably created on the UI thread most of the time. The cost of getting it wrong is what decides it for me: the damage is silent and lasts as long as the process, and a missing icon size gives no hint of where it came from. Putting the steps in the right order costs one extra statement per getter.

The core of the solution is to fill a local variable and store it in the field only after the seventh registration. A non-null field then means a finished list, which is what the null test has always taken for granted. The exception case needs no catch block, because until the last statement of the block there is nothing shared to undo.

A plain assignment at the end is tempting, but it would make one thing slightly worse. Today two threads get different instances only if both pass the null test before either assigns, which is a very short window. Building locally stretches that window over all seven registrations, and a later plain assignment would replace a list the first thread has already handed out. Callers are meant to share one instance, so I publish with Interlocked.CompareExchange and null as the comparand: the first finished list stays, a later one is ignored, and both threads return what the field holds.

I considered a lock around each getter. It would prevent duplicate builds, but every read would then pass through it unless I added a second null test outside, and on its own it does nothing for the exception case, since the field would still be assigned first. An occasional discarded list of seven delegates is cheaper than that. Lazy of T would also solve the race, but it would mean changing the backing fields, which are declared outside these lines, and its default mode remembers an exception thrown by the factory, which works against retrying.

I also thought about one shared helper that takes the seven image delegates and pairs them with the sizes. It would shorten the getters, but its parameters need the exact delegate type that AddImage accepts, and these calls pass only lambdas, so the type would be a guess. Keeping the direct AddImage calls means each lambda converts exactly as it does now. It also leaves the pairing of resource suffix and ImageListSize readable on one line.

The scope is the set of icons the HTML editor control assigns to its buttons and menu items: Redo, NumberedList, Outdent, RightAlign, Table, Symbol, Paste and Picture. That control takes all eight from here, and it is probably created in more than one kind of window, so a damaged list would show up again each time. The remaining getters in this file have the same ordering and could follow later. I leave them alone so that this stays one reviewable step, and I say so in the file's header comment.

Callers need no change. The properties keep their names and type, and the registration order stays 128 first and then 16 up to 64, in case anything inside ImageList depends on order. An ordinary first read on one thread still yields the same seven entries, and later reads still return the stored instance. The one visible difference after a failure is that the next read tries again, and may throw again, instead of quietly returning an incomplete list.

Two comments have to move with the code. The header says every getter takes the same path, which will no longer be quite true, so it should describe both variants. The comment in Outdent says a non-null _outdent means the build block has at least started and that the additions run at most once per successful initialisation. Afterwards a non-null field means the list is complete, while two threads may each run the additions, so that text has to be rewritten.

CompareExchange takes the field by reference, so each field must be declared with the ImageList type itself and must not be readonly. The second follows from the existing assignments, and the first is almost certain since the getters return the fields as that type, though a compile will settle it. System.Threading has to be imported for Interlocked. The only other type the eight blocks use by its short name is Resources_MultiResImages, so I expect no clash from the import.

A test should pin down the sharing first: with the backing field reset to null, many threads released together on one property must all receive the same reference. It should then check that the list each thread receives already answers for all seven sizes, from Size16 to Size128. The failure case is harder to provoke, because the getters call AddImage directly and offer no place to inject an exception. There I would rely on review: nothing may touch the field before the exchange.

@@ -1,11 +1,19 @@
 /*
  * Lazily builds and caches one multi-size ImageList per icon, each exposed as a static read-only
- * property of this partial class. Every getter takes the same path: if its own backing field is
+ * property of this partial class. Every getter follows the same outline: if its own backing field is
  * null, it creates an empty ImageList, registers seven delegates for the matching
  * Resources_MultiResImages entries at sizes 128, 16, 20, 24, 32, 48 and 64, and stores the list in
  * that field. If the field is already set, the getter returns the stored list. The backing fields
  * are the only shared state, and no getter needs another to be called first.
+ *
+ * The getters for the HTML editor's icons (NumberedList, Outdent, Paste, Picture, Redo, RightAlign,
+ * Symbol and Table) fill a local list and store it only after all seven sizes are registered, so
+ * their fields never hold a partly filled list. If two threads build the same list at once, the
+ * first one stored is kept and both return it. The other getters in this file store the empty list
+ * first and fill it in place.
  */
+using System.Threading;
+
 namespace MailClient;
 
 public static partial class MultiResImageResources
@@ -79,16 +87,17 @@
 			{
 				if (_numberedList == null)
 				{
-					_numberedList = new MailClient.Common.UI.ImageList.ImageList();
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
 					// Each delegate reads its own NumberedList resource property. No image is
 					// shared with any other icon's list.
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_numberedList.AddImage(() => Resources_MultiResImages.NumberedList_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.NumberedList_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _numberedList, imageList, null);
 				}
 				return _numberedList;
 			}
@@ -101,19 +110,20 @@
 		{
 			get
 			{
-				// The null test guards the whole build block. A non-null _outdent means the build
-				// block has at least started, so the seven additions below run at most once per
-				// successful initialisation.
+				// The null test guards the whole build block. A non-null _outdent means the list is
+				// complete. Threads that find it null together may each run the seven additions, but
+				// only the first finished list is stored.
 				if (_outdent == null)
 				{
-					_outdent = new MailClient.Common.UI.ImageList.ImageList();
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_outdent.AddImage(() => Resources_MultiResImages.Outdent_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Outdent_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _outdent, imageList, null);
 				}
 				return _outdent;
 			}
@@ -128,16 +138,17 @@
 			{
 				if (_paste == null)
 				{
-					_paste = new MailClient.Common.UI.ImageList.ImageList();
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
 					// Every getter uses the same order, 128 first and then 16 through 64, so the
 					// lists are filled the same way for every icon.
-					_paste.AddImage(() => Resources_MultiResImages.Paste_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_paste.AddImage(() => Resources_MultiResImages.Paste_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Paste_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _paste, imageList, null);
 				}
 				return _paste;
 			}
@@ -152,14 +163,15 @@
 			{
 				if (_picture == null)
 				{
-					_picture = new MailClient.Common.UI.ImageList.ImageList();
-					_picture.AddImage(() => Resources_MultiResImages.Picture_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_picture.AddImage(() => Resources_MultiResImages.Picture_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.Picture_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Picture_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _picture, imageList, null);
 				}
 				return _picture;
 			}
@@ -196,14 +208,15 @@
 			{
 				if (_redo == null)
 				{
-					_redo = new MailClient.Common.UI.ImageList.ImageList();
-					_redo.AddImage(() => Resources_MultiResImages.Redo_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_redo.AddImage(() => Resources_MultiResImages.Redo_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.Redo_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Redo_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _redo, imageList, null);
 				}
 				return _redo;
 			}
@@ -285,14 +298,15 @@
 			{
 				if (_rightAlign == null)
 				{
-					_rightAlign = new MailClient.Common.UI.ImageList.ImageList();
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_rightAlign.AddImage(() => Resources_MultiResImages.RightAlign_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.RightAlign_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _rightAlign, imageList, null);
 				}
 				return _rightAlign;
 			}
@@ -373,14 +387,15 @@
 			{
 				if (_symbol == null)
 				{
-					_symbol = new MailClient.Common.UI.ImageList.ImageList();
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_symbol.AddImage(() => Resources_MultiResImages.Symbol_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Symbol_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _symbol, imageList, null);
 				}
 				return _symbol;
 			}
@@ -395,14 +410,15 @@
 			{
 				if (_table == null)
 				{
-					_table = new MailClient.Common.UI.ImageList.ImageList();
-					_table.AddImage(() => Resources_MultiResImages.Table_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
-					_table.AddImage(() => Resources_MultiResImages.Table_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
-					_table.AddImage(() => Resources_MultiResImages.Table_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
-					_table.AddImage(() => Resources_MultiResImages.Table_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
-					_table.AddImage(() => Resources_MultiResImages.Table_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
-					_table.AddImage(() => Resources_MultiResImages.Table_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
-					_table.AddImage(() => Resources_MultiResImages.Table_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					var imageList = new MailClient.Common.UI.ImageList.ImageList();
+					imageList.AddImage(() => Resources_MultiResImages.Table_128, MailClient.Common.UI.ImageList.ImageListSize.Size128);
+					imageList.AddImage(() => Resources_MultiResImages.Table_16, MailClient.Common.UI.ImageList.ImageListSize.Size16);
+					imageList.AddImage(() => Resources_MultiResImages.Table_20, MailClient.Common.UI.ImageList.ImageListSize.Size20);
+					imageList.AddImage(() => Resources_MultiResImages.Table_24, MailClient.Common.UI.ImageList.ImageListSize.Size24);
+					imageList.AddImage(() => Resources_MultiResImages.Table_32, MailClient.Common.UI.ImageList.ImageListSize.Size32);
+					imageList.AddImage(() => Resources_MultiResImages.Table_48, MailClient.Common.UI.ImageList.ImageListSize.Size48);
+					imageList.AddImage(() => Resources_MultiResImages.Table_64, MailClient.Common.UI.ImageList.ImageListSize.Size64);
+					Interlocked.CompareExchange(ref _table, imageList, null);
 				}
 				return _table;
 			}
